MemoryUtilities covers the different kinds of data unevenly. An int[] or a Guid[] can be turned into a Co Task memory buffer in one call, but for strings the caller has to work out the size, allocate, and write each text by hand. Nothing reads an int or Guid array back, and neither can be placed behind other data in an existing buffer, as single strings can.

Make int, Guid and string arrays equally usable: create a buffer, write at a running position, and read back a given number of items. Existing calls must keep their results and memory layout.

The class treats its three kinds of data in three different ways. CreateBufferOnCoTaskMem accepts an int[] or a Guid[], allocates the block and fills it, but it always starts at offset 0. ReadString and WriteString work on an existing pointer with a position passed by reference, but they handle only one text per call. CalculateStringsBufferSize gives the size for a string[], and then leaves the allocation and the loop to the caller.

The missing pieces follow directly from that. A caller with a string[] has to call CalculateStringsBufferSize, allocate with Marshal.AllocCoTaskMem, start a position at 0 and call WriteString for every item. Each place that does this repeats the same sequence and can get the size or the position wrong. A caller who receives a block of Int32 values or Guids has no helper here at all and has to know the item size and the byte order.

The cause is that the write loops for integers and Guids sit inside the allocating methods. The integer loop writes at i * itemSize and the Guid loop counts its own memoryOffset, so neither can start behind data that is already in the block. The string methods already have the better convention, because position enters as the start and leaves just past the terminator. I want to apply that convention to all three kinds.

So I add an array writer and an array reader for each of Int32, Guid and string, all with the signature shape that WriteString and ReadString already use. The two existing CreateBufferOnCoTaskMem overloads then allocate, set a position to 0 and call the matching writer. A third overload for string[] does the same with the size from CalculateStringsBufferSize. Each layout is then written in exactly one place, next to a reader that mirrors it.

I considered adding only the string[] overload, since that is the most obvious hole. It would leave the integer and Guid arrays without a way back from memory, and it would add one more loop tied to offset 0. I also considered block copies with Marshal.Copy. They would need pointer arithmetic to start at a position, while Marshal.WriteInt32, WriteByte and their Read counterparts take an offset directly, as the present code already does. I keep the offset style for that reason.

The item sizes need one home once several methods depend on them. Today 4 is a local in the integer overload, the Guid size is computed by Guid.Empty.ToByteArray().Length, and the character size is a bare 2 in ReadString, WriteString and CalculateStringsBufferSize. I introduce the private constants Int32Size, GuidSize and CharSize with the values 4, 16 and 2. A Guid always has 16 bytes, so the constant gives the same number as the computed length.

For existing input the bytes stay the same. With the array 1, 2, 3 the present integer overload allocates 12 bytes and writes at offsets 0, 4 and 8. The new one allocates 3 * Int32Size, which is also 12, and WriteInt32Array writes at positions 0, 4 and 8 before it leaves position at 12. Two Guids still take 32 bytes, each written in ToByteArray order.

For strings, take the array "ab", "c". Today there is no overload for it, so passing it to CreateBufferOnCoTaskMem does not compile. With the new overload, CalculateStringsBufferSize returns 10, because the two texts need 3 and 2 characters including their terminators. The first text fills bytes 0 to 5 and the second fills bytes 6 to 9. Calling ReadStringArray from position 0 with a count of 2 returns "ab" and "c" and leaves position at 10.

Mixed buffers become possible as well. If a caller writes the integer array holding 7 and then the string array holding "ab", position goes from 0 to 4 and then to 10. A Guid written next occupies bytes 10 to 25. No padding is inserted, which is right for packed data but not for a native structure with alignment rules, so the class summary says so. The Marshal methods cope with such unaligned offsets themselves.

A null item in a string[] deserves some care. CalculateStringsBufferSize reads the Length of each string, so it throws on a null item. Because the new overload calculates the size before it allocates, the exception arrives while there is no block that could leak. I record that order in a comment, since a later rearrangement could easily lose it.

A text that itself contains '\0' cannot survive a round trip in this format. ReadString stops at the first zero unit, so the item "a\0b" comes back as "a" followed by "b", and a later item would be missed for the same count. WriteString accepts such a text today, and I do not want the array version to follow a stricter rule than the single one. The documentation of the new overload states the consequence instead.

Empty arrays need no special branch. The loops do not run, position stays where it was, and the allocation is requested with size 0, just as the integer and Guid overloads do today for an empty array. An empty string inside a string[] is different, because it still takes its 2 byte terminator and is read back as an empty string. The readers take the number of items from the caller, since nothing in the memory marks the end of an array.

Compatibility looks safe. The existing public methods keep their names, parameters and return types, and the constants are private. Adding a string[] overload does not affect a call that passes an int[] or a Guid[], because neither converts to string[]. A bare null argument is already ambiguous between the two present overloads, so no compiling call can depend on it.

Tests should pin the layout as well as the round trip, because a writer and a reader could share the same mistake. For each kind I would create a buffer, check some raw offsets with Marshal, read the array back and compare both the items and the final position. One test should write integers, strings and Guids into a single block starting at a position other than 0, and read them in the same order. Another should cover empty arrays and an empty string between two others, and every test has to free its block with Marshal.FreeCoTaskMem.

@@ -7,10 +7,17 @@
 namespace Ralvatix.Tools.Utilities
 {
     /// <summary>
-    /// Utilities and methods to maneage unmanaged memory.
+    /// Utilities and methods to manage unmanaged memory. The Read and Write methods take the
+    /// position by reference and leave it just past the data, so that different kinds of data
+    /// can follow each other in one buffer. No padding is inserted between them.
     /// </summary>
     public static class MemoryUtilities
 	{
+		// Sizes in bytes of the items that are laid out in the buffers.
+		const int Int32Size = 4;
+		const int GuidSize = 16;
+		const int CharSize = 2;
+
 		/// <summary>
 		/// Create a buffer of 32-bit integers on Co Task memory
 		/// Do not forget to Marshal.FreeCoTaskMem the buffer.
@@ -18,14 +25,9 @@
 		public static IntPtr CreateBufferOnCoTaskMem(int[] array)
 		{
 			// Each Int32 takes 4 bytes, so 3 items need 12 bytes written at offsets 0, 4 and 8.
-			int itemSize = 4;
-			IntPtr memoryPtr;
-
-			memoryPtr = Marshal.AllocCoTaskMem(array.Length * itemSize);
-			for (int i = 0; i < array.Length; ++i)
-			{
-				Marshal.WriteInt32(memoryPtr, i * itemSize, array[i]);
-			}
+			IntPtr memoryPtr = Marshal.AllocCoTaskMem(array.Length * Int32Size);
+			int position = 0;
+			WriteInt32Array(memoryPtr, ref position, array);
 
 			return memoryPtr;
 		}
@@ -36,21 +38,26 @@
 		/// </summary>
 		public static IntPtr CreateBufferOnCoTaskMem(Guid[] array)
 		{
-			int guidSize;
-			IntPtr memoryPtr;
-			int memoryOffset;
-
 			// A Guid is 16 bytes, so two Guids fill 32 bytes laid out in ToByteArray order.
-			guidSize = Guid.Empty.ToByteArray().Length;
-			memoryPtr = Marshal.AllocCoTaskMem(array.Length * guidSize);
-			memoryOffset = 0;
-			for (int i = 0; i < array.Length; ++i)
-			{
-				foreach (byte b in array[i].ToByteArray())
-				{
-					Marshal.WriteByte(memoryPtr, memoryOffset++, b);
-				}
-			}
+			IntPtr memoryPtr = Marshal.AllocCoTaskMem(array.Length * GuidSize);
+			int position = 0;
+			WriteGuidArray(memoryPtr, ref position, array);
+
+			return memoryPtr;
+		}
+
+		/// <summary>
+		/// Create a buffer of zero terminated strings on Co Task memory, one directly after the
+		/// other. A text that contains '\0' itself is read back as more than one string.
+		/// Do not forget to Marshal.FreeCoTaskMem the buffer.
+		/// </summary>
+		public static IntPtr CreateBufferOnCoTaskMem(string[] array)
+		{
+			// The size is calculated before allocating, so a null item throws while there is
+			// nothing to free yet.
+			IntPtr memoryPtr = Marshal.AllocCoTaskMem(CalculateStringsBufferSize(array));
+			int position = 0;
+			WriteStringArray(memoryPtr, ref position, array);
 
 			return memoryPtr;
 		}
@@ -66,7 +73,7 @@
 				// Reads UTF-16 code units until a zero unit; position ends just past the
 				// terminator, ready for the next string.
 				short unicodeCharacter = Marshal.ReadInt16(pointer, position);
-				position += 2;
+				position += CharSize;
 				if (unicodeCharacter == 0)
 				{
 					break;
@@ -77,6 +84,51 @@
 		}
 
 		/// <summary>
+		/// Read the given number of zero terminated strings from memory
+		/// </summary>
+		public static string[] ReadStringArray(IntPtr pointer, ref int position, int count)
+		{
+			string[] result = new string[count];
+			for (int i = 0; i < count; ++i)
+			{
+				result[i] = ReadString(pointer, ref position);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Read the given number of 32-bit integers from memory
+		/// </summary>
+		public static int[] ReadInt32Array(IntPtr pointer, ref int position, int count)
+		{
+			int[] result = new int[count];
+			for (int i = 0; i < count; ++i)
+			{
+				result[i] = Marshal.ReadInt32(pointer, position);
+				position += Int32Size;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Read the given number of guids from memory
+		/// </summary>
+		public static Guid[] ReadGuidArray(IntPtr pointer, ref int position, int count)
+		{
+			Guid[] result = new Guid[count];
+			byte[] guidBytes = new byte[GuidSize];
+			for (int i = 0; i < count; ++i)
+			{
+				for (int byteIx = 0; byteIx < GuidSize; ++byteIx)
+				{
+					guidBytes[byteIx] = Marshal.ReadByte(pointer, position++);
+				}
+				result[i] = new Guid(guidBytes);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Write a String into memory
 		/// </summary>
 		public static void WriteString(IntPtr pointer, ref int position, string text)
@@ -84,12 +136,49 @@
 			for (int charIx = 0; charIx < text.Length; ++charIx)
 			{
 				Marshal.WriteInt16(pointer, position, text[charIx]);
-				position += 2;
+				position += CharSize;
 			}
 			// trailing '\0'
 			Marshal.WriteInt16(pointer, position, 0);
 			// The terminator is counted in position, matching CalculateStringsBufferSize.
-			position += 2;
+			position += CharSize;
+		}
+
+		/// <summary>
+		/// Write strings into memory, each with its zero terminator
+		/// </summary>
+		public static void WriteStringArray(IntPtr pointer, ref int position, string[] array)
+		{
+			for (int i = 0; i < array.Length; ++i)
+			{
+				WriteString(pointer, ref position, array[i]);
+			}
+		}
+
+		/// <summary>
+		/// Write 32-bit integers into memory
+		/// </summary>
+		public static void WriteInt32Array(IntPtr pointer, ref int position, int[] array)
+		{
+			for (int i = 0; i < array.Length; ++i)
+			{
+				Marshal.WriteInt32(pointer, position, array[i]);
+				position += Int32Size;
+			}
+		}
+
+		/// <summary>
+		/// Write guids into memory, each in ToByteArray order
+		/// </summary>
+		public static void WriteGuidArray(IntPtr pointer, ref int position, Guid[] array)
+		{
+			for (int i = 0; i < array.Length; ++i)
+			{
+				foreach (byte b in array[i].ToByteArray())
+				{
+					Marshal.WriteByte(pointer, position++, b);
+				}
+			}
 		}
 
 		/// <summary>
@@ -105,7 +194,7 @@
 				// 2) * 2 = 10 bytes.
 				result++; // trailing character
 			}
-			return result * 2; // unicode chars
+			return result * CharSize; // unicode chars
 		}
 
 	}
